Four accessor members hand results back through ref or out parameters: ProcessAccessTokenResponse, PostAccessToken, AccessTokenGet and GetOAuthQueryString. Each describes every parameter by number in separate places: once for its type, once for its value, and again when the result is read back. Nothing ties those numbers together, so a slip compiles cleanly and shows up only as a failed lookup or as a screen name and user ID swapped in a test. Rewrite these four so that a parameter's type, value and result stay together. Signatures, results and exceptions must stay as they are for existing tests.

The four members that return data through ref or out parameters all follow one pattern. They allocate a Type array and an object array, fill both by index, call m_privateObject.Invoke, and then pull the results out of the object array by index again. One parameter is therefore spread over two or three statements that agree only because somebody counted correctly. AccessTokenGet needs fourteen such numbered statements, GetOAuthQueryString twelve, PostAccessToken ten and ProcessAccessTokenResponse eight.

The compiler helps with very little of this. Every output is a string, so reading slot 5 into screenName and slot 4 into userID in AccessTokenGet would build without a warning and quietly report the two the wrong way round. A wrong entry in the types array is just as silent until the lookup fails at run time. In a class whose purpose is to let tests trust what they observe, a mistake of that kind is expensive, because the test appears to accuse the library when the accessor is at fault.

The cause is that there is no single thing standing for an argument. So I want a small private class that holds the parameter type used for matching and the value, and one private method that turns a series of these into the two arrays Invoke expects. After the call that method stores each array slot back into the argument it came from. Numbering then exists in one loop, and a member reads its result from a named local such as screenNameArgument instead of from a number.

I prefer to take the lookup type from the accessor's own parameter instead of spelling it out again. A generic helper, In, uses the static type of the expression it receives, so In(postData) yields IDictionary<string, string> because that is how postData is declared in PostAccessToken, even when the test passes a concrete Dictionary. Calling GetType on the value would be the wrong way to do this: it would give the concrete class, and it would fail outright for null.

Null is not a theoretical case here. The tests call GetOAuthQueryString with HttpMethod.GET, a request, and null for callback. Under the present lines types[2] is typeof(string) and values[2] is null, and that has to survive. With In(callback) the type argument is inferred as string from the parameter, so the lookup type is still string and the value is still null. The method argument is inferred as HttpMethod and boxed into an object, which is also what the assignment to values[0] does today.

The by-ref parameters need their own helper, ByRef, because a plain string type does not match a ref or out string. It goes through the same MakeByRefType call the four members already use, so the type handed to the lookup is unchanged. I keep ByRef as an instance method and leave that call in the accessor itself, instead of moving it into the nested class, so it is made from the same kind of place as now.

Taking GetOAuthQueryString through both forms shows the equivalence. For GET, a request and a null callback, the present lines produce the types HttpMethod, Request, string, by-ref string, by-ref string and the values GET, the request, null, null, null; afterwards slot 3 goes to outUrl and slot 4 to queryString. The new lines pass five arguments in that same order, which unpack into the same two arrays. The value left in slot 3 lands in outUrlArgument and the one in slot 4 in queryStringArgument, and those feed the same two out parameters.

ProcessAccessTokenResponse differs in that its by-ref parameters come first and carry a value in. Suppose a test passes "before" as screenName and "0" as userID. Today these go into slots 0 and 1, with the response in slot 2. ByRef(screenName) and ByRef(userID) capture the same two strings, so the hidden method still starts from "before" and "0". If it assigns neither, the slots still hold those strings and the caller gets them back, exactly as happens now.

For the out parameters I pass default(string), which is what the present lines store in those slots. Passing the out parameter itself is not possible, since C# does not allow reading it before it is assigned, and the explicit default also gives the generic helper its string type. So in PostAccessToken and AccessTokenGet an output the hidden method leaves as null still arrives as null.

Failure behaviour needs care as well. I add no catch and no finally around Invoke, so whatever exception it raises today reaches the test unchanged. The loop that stores results runs only after a call that succeeds, and so do the assignments in each member. The remark in PostAccessToken that those lines never run when the call throws therefore stays true, and I only reword its opening so that it no longer speaks of slots.

A narrower helper was tempting. Three of the four members end in two out strings, so a method taking the inputs and returning two outputs would cover them. ProcessAccessTokenResponse has its by-ref pair at the front, though, and would have been left on the old pattern, and the input types and values would still have been two parallel arrays. Describing arguments one at a time handles both layouts without either limitation.

I limit the rewrite to the members with by-ref parameters. WebRequest, which returns its result directly, has no slots to read back, so half of the problem does not arise there and its arrays can stay. It does name a type and a value per parameter in the same way, so the new method could probably serve it later, but folding that in now would make this harder to check without removing the risk of swapped outputs that prompts the work.

One hazard remains, and I do not want to overstate what improves. AccessTokenGet takes four strings in a row, and In(verifier) placed before In(authToken) would still match the signature and send the values in the wrong order. The order of the arguments in the call must still follow the hidden method, which is why the existing comment saying so stays. What improves is that the order is now written once, in one line that can be compared with the signature above it.

For tests, the existing GetOAuthQueryString call with a null callback already covers inference from a null value and two outputs. I would add a ProcessAccessTokenResponse case whose response holds a screen name and a user ID that clearly differ, checking that each reaches its own ref argument, since a swap is the mistake most worth catching. PostAccessToken and AccessTokenGet probably need a web response to finish, so comparing their lines with the signatures may have to do until one can be supplied.

@@ -16,6 +16,16 @@
         /// The (private) type of the accessor object.
         /// </summary>
         protected static PrivateType m_privateType;
+
+        /// <summary>
+        /// One argument of a hidden member: the exact type its parameter is matched by, together
+        /// with the value passed in and, for by-ref parameters, the value handed back.
+        /// </summary>
+        private sealed class HiddenArgument
+        {
+            public Type ParameterType;
+            public object Value;
+        }
         
         /// <summary>
         /// Runs once, before any accessor member is used. The name must match the library build
@@ -512,21 +522,13 @@
         {
             // ref parameters are matched by their by-ref type; plain typeof(string) would not find
             // this method.
-            Type[] types = new Type[3];
-            object[] values = new object[3];
-            types[0] = MakeByRefType(typeof(string));
-            types[1] = MakeByRefType(typeof(string));
-            types[2] = typeof(string);
-            // The ref values go in through the array. Reflection writes any changes back into the
-            // same array slots, not into the caller's variables.
-            values[0] = screenName;
-            values[1] = userID;
-            values[2] = response;
-            m_privateObject.Invoke("ProcessAccessTokenResponse", types, values);
-            // Copies the updated slots back so the caller's ref arguments show what the hidden
+            HiddenArgument screenNameArgument = ByRef(screenName);
+            HiddenArgument userIDArgument = ByRef(userID);
+            InvokeWithArguments("ProcessAccessTokenResponse", screenNameArgument, userIDArgument, In(response));
+            // Copies the updated values back so the caller's ref arguments show what the hidden
             // method assigned.
-            screenName = ((string)(values[0]));
-            userID = ((string)(values[1]));
+            screenName = ((string)(screenNameArgument.Value));
+            userID = ((string)(userIDArgument.Value));
         }
         
         /// <summary>
@@ -538,23 +540,15 @@
         {
             // out parameters also use by-ref types; reflection makes no distinction between out
             // and ref.
-            Type[] types = new Type[4];
-            object[] values = new object[4];
-            types[0] = typeof(Request);
-            types[1] = typeof(IDictionary<string, string>);
-            types[2] = MakeByRefType(typeof(string));
-            types[3] = MakeByRefType(typeof(string));
-            values[0] = request;
-            values[1] = postData;
             // out slots start as null; their content comes only from what the hidden method
             // writes.
-            values[2] = default(string);
-            values[3] = default(string);
-            m_privateObject.Invoke("PostAccessToken", types, values);
-            // Reads the written slots after the call. If the call throws, these lines never run
+            HiddenArgument screenNameArgument = ByRef(default(string));
+            HiddenArgument userIDArgument = ByRef(default(string));
+            InvokeWithArguments("PostAccessToken", In(request), In(postData), screenNameArgument, userIDArgument);
+            // Reads the outputs after the call. If the call throws, these lines never run
             // and the out arguments are left unassigned.
-            screenName = ((string)(values[2]));
-            userID = ((string)(values[3]));
+            screenName = ((string)(screenNameArgument.Value));
+            userID = ((string)(userIDArgument.Value));
         }
         
         /// <summary>
@@ -565,25 +559,11 @@
         public void AccessTokenGet(string authToken, string verifier, string accessTokenUrl, string callback, out string screenName, out string userID)
         {
             // Four string inputs followed by two by-ref outputs; the order has to match exactly.
-            Type[] types = new Type[6];
-            object[] values = new object[6];
-            types[0] = typeof(string);
-            types[1] = typeof(string);
-            types[2] = typeof(string);
-            types[3] = typeof(string);
-            types[4] = MakeByRefType(typeof(string));
-            types[5] = MakeByRefType(typeof(string));
-            values[0] = authToken;
-            values[1] = verifier;
-            values[2] = accessTokenUrl;
-            values[3] = callback;
-            values[4] = default(string);
-            values[5] = default(string);
-            // The same values array is both input and output, so slots 4 and 5 are read back
-            // afterwards.
-            m_privateObject.Invoke("AccessTokenGet", types, values);
-            screenName = ((string)(values[4]));
-            userID = ((string)(values[5]));
+            HiddenArgument screenNameArgument = ByRef(default(string));
+            HiddenArgument userIDArgument = ByRef(default(string));
+            InvokeWithArguments("AccessTokenGet", In(authToken), In(verifier), In(accessTokenUrl), In(callback), screenNameArgument, userIDArgument);
+            screenName = ((string)(screenNameArgument.Value));
+            userID = ((string)(userIDArgument.Value));
         }
         
         /// <summary>
@@ -594,22 +574,11 @@
         public void GetOAuthQueryString(HttpMethod method, Request request, string callback, out string outUrl, out string queryString)
         {
             // HttpMethod comes first; its enum type must match the one the hidden method declares.
-            Type[] types = new Type[5];
-            object[] values = new object[5];
-            types[0] = typeof(HttpMethod);
-            types[1] = typeof(Request);
-            types[2] = typeof(string);
-            types[3] = MakeByRefType(typeof(string));
-            types[4] = MakeByRefType(typeof(string));
-            values[0] = method;
-            values[1] = request;
-            values[2] = callback;
-            values[3] = default(string);
-            values[4] = default(string);
-            // After this call, slot 3 holds the URL and slot 4 the query string.
-            m_privateObject.Invoke("GetOAuthQueryString", types, values);
-            outUrl = ((string)(values[3]));
-            queryString = ((string)(values[4]));
+            HiddenArgument outUrlArgument = ByRef(default(string));
+            HiddenArgument queryStringArgument = ByRef(default(string));
+            InvokeWithArguments("GetOAuthQueryString", In(method), In(request), In(callback), outUrlArgument, queryStringArgument);
+            outUrl = ((string)(outUrlArgument.Value));
+            queryString = ((string)(queryStringArgument.Value));
         }
         
         /// <summary>
@@ -721,5 +690,38 @@
             // overload is called.
             return ((string)(m_privateObject.Invoke("WebRequest", types, values)));
         }
+
+        /// <summary>
+        /// Describes a by-value argument, matched by the declared type of the expression passed.
+        /// </summary>
+        private static HiddenArgument In<T>(T value)
+        {
+            return new HiddenArgument { ParameterType = typeof(T), Value = value };
+        }
+
+        /// <summary>
+        /// Describes a ref or out argument, matched by the by-ref form of its declared type.
+        /// </summary>
+        private HiddenArgument ByRef<T>(T value)
+        {
+            return new HiddenArgument { ParameterType = MakeByRefType(typeof(T)), Value = value };
+        }
+
+        /// <summary>
+        /// Calls a hidden member that has ref or out parameters. The arguments must be in the
+        /// hidden member's parameter order.
+        /// </summary>
+        private void InvokeWithArguments(string name, params HiddenArgument[] arguments)
+        {
+            Type[] types = Array.ConvertAll(arguments, argument => argument.ParameterType);
+            object[] values = Array.ConvertAll(arguments, argument => argument.Value);
+            m_privateObject.Invoke(name, types, values);
+            // Reflection writes by-ref results into the array slots, so each one is handed back
+            // to the argument it came from.
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                arguments[i].Value = values[i];
+            }
+        }
     }
 }
